When an operation on a Document_Processing, dok_usuniete or eksport_faktur row fails, writing the entity to a log or looking at it in the debugger gives only a class name. Nothing says which document, shop or date was involved, so the failing row has to be hunted down by hand.

Converting any of these entities to text should give a single line naming the entity and its stored values. Missing and empty values must be distinguishable, the format must not depend on the machine's regional settings, and producing the text must never trigger a database query. Mapping and stored data stay as they are.

The three entity classes carry data and mapping attributes, and none of them says anything about itself when turned into text. Document_Processing ends with its sklepy navigation, dok_usuniete ends with du_Paczka, and eksport_faktur ends with its own sklepy navigation. With no ToString in any of them, string conversion falls back to the one inherited from object, which returns the full type name and nothing else.

That matters most when a write goes wrong. The header comment says a three-column unique index keeps Document_Processing records distinct, so a clash on that index is an expected kind of failure, and the useful question is which values clashed. I also know that eksport_faktur rows are built in several places in the program and handed to single insert and merge calls. Anyone who logs the entity beside the exception there learns only the class, which they already knew.

Take a Document_Processing created with new, with proc_Id 12, proc_SklepId 3, proc_NumberId 4501, proc_TypeId 2, proc_Number FS 1 and proc_Date of 5 March 2020 at 14:07:09.120. Today its text is subiekt2sklep.model.Document_Processing. Under the new lines it is Document_Processing[proc_Id=12, proc_SklepId=3, proc_NumberId=4501, proc_TypeId=2, proc_Number="FS 1", proc_Date=2020-03-05 14:07:09.120]. That one line is enough to find the row or the one it collides with.

I override ToString rather than add a separately named describing method, because loggers, string concatenation and the debugger all use ToString already. A DebuggerDisplay attribute would help only somebody sitting in the debugger and would leave a log line as empty as before. The override also keeps the mapping out of the picture: it is a method, so Entity Framework has no new property to consider as a column.

The navigation properties are the trap here. The comment on the one in Document_Processing says it is virtual so that Entity Framework can load it lazily through a proxy. If the text read sklepy, logging a row could start a query, possibly on a context that has just failed or been disposed, and the diagnostic would hide the original error behind a new one. So both classes with a navigation print only scalar values, and the shop appears as the number in proc_SklepId or eksz_Sklep. I put that reason in the comment above each of those two overrides, because adding the shop later would look like a harmless improvement.

Proxies also affect the name at the front. For an entity loaded as a proxy, GetType returns the derived proxy class, whose generated name is noise in a log. I use typeof on the declared class instead, so a freshly built eksport_faktur and a loaded one both start with eksport_faktur and can be searched for in the same way.

Missing values need care, since many of these columns are nullable. Plain formatting turns null into nothing, which looks the same as an empty string. This is a real case: one caller I know of stores string.Empty in eksz_SK when it has no value to give. The helper therefore writes null for a missing value and puts strings in quotes, so eksz_SK=null and eksz_SK="" stay apart. A boxed Nullable without a value is simply a null reference, so the same check covers du_Subiekt, du_Sklep, eksz_Data and the rest.

Regional settings are the other source of confusion. On a Polish machine an eksz_Platnosc of 19.99 would print as 19,99 under the current culture, and in a line whose fields are separated by commas that reads badly. The helper formats with the invariant culture, so it prints 19.99 everywhere. Dates get a fixed pattern with milliseconds, which also makes a proc_Date nobody has set stand out as 0001-01-01 00:00:00.000.

These rules live in one small internal static class, EntityDiagnosticText, instead of being repeated in three overrides where they could drift apart. It is internal because it serves these entities and should not become part of what other projects rely on. It needs System.Globalization, and the header comment has to mention it, since that comment currently describes the contents as three entity classes only.

The one visible effect for existing code is the text itself. Anything that relied on the type name coming out of ToString would now get the longer line. I think that is unlikely for data rows like these, but a quick search for entities bound to list controls or joined into messages is still worth doing. No property, attribute or key changes, so the code that builds and saves these objects keeps working as it does.

A test should pin the full text for one populated instance of each class, then an instance with every nullable left unset, expecting null in those positions. It should check that an empty eksz_SK prints as a pair of quotes, and run the payment case with the thread culture set to pl-PL, still expecting 19.99. Last, a subclass whose sklepy getter throws would prove that neither override touches the navigation, and would show that the name at the front stays that of the declared class.

@@ -1,11 +1,13 @@
 /*
- * Defines three Entity Framework entity classes, mapped by data annotations: a processing record
+ * Defines three Entity Framework entity classes, mapped by data annotations, and an internal helper
+ * that formats their values for logs and the debugger. The entities are a processing record
  * for a shop's document, a record of deleted document identifiers, and an invoice export record.
  * Document_Processing and eksport_faktur each hold a virtual sklepy navigation property that ties
  * a row to one shop. Document_Processing links to its shop through proc_SklepId, and a
  * three-column unique index keeps its records distinct.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace subiekt2sklep.model
@@ -49,6 +51,22 @@
         /// </summary>
         public virtual sklepy sklepy { get; set; }
 
+        /// <summary>
+        /// One-line description for logs and the debugger. It leaves out the sklepy navigation,
+        /// because reading it could start a lazy load.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}[proc_Id={1}, proc_SklepId={2}, proc_NumberId={3}, proc_TypeId={4}, proc_Number={5}, proc_Date={6}]",
+                typeof(Document_Processing).Name,
+                EntityDiagnosticText.Value(proc_Id),
+                EntityDiagnosticText.Value(proc_SklepId),
+                EntityDiagnosticText.Value(proc_NumberId),
+                EntityDiagnosticText.Value(proc_TypeId),
+                EntityDiagnosticText.Value(proc_Number),
+                EntityDiagnosticText.Value(proc_Date));
+        }
+
     }
 
     /// <summary>
@@ -65,6 +83,19 @@
 
         [System.ComponentModel.DataAnnotations.StringLength(64)]
         public string du_Paczka { get; set; }
+
+        /// <summary>
+        /// One-line description for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}[du_Id={1}, du_Subiekt={2}, du_Sklep={3}, du_Paczka={4}]",
+                typeof(dok_usuniete).Name,
+                EntityDiagnosticText.Value(du_Id),
+                EntityDiagnosticText.Value(du_Subiekt),
+                EntityDiagnosticText.Value(du_Sklep),
+                EntityDiagnosticText.Value(du_Paczka));
+        }
 
     }
 
@@ -98,6 +129,45 @@
         public Nullable<decimal> eksz_Platnosc { get; set; }
 
         public virtual sklepy sklepy { get; set; }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. It leaves out the sklepy navigation,
+        /// because reading it could start a lazy load.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}[eksz_Id={1}, eksz_Sklep={2}, eksz_Eksport={3}, eksz_Data={4}, eksz_SK={5}, eksz_Platnosc={6}]",
+                typeof(eksport_faktur).Name,
+                EntityDiagnosticText.Value(eksz_Id),
+                EntityDiagnosticText.Value(eksz_Sklep),
+                EntityDiagnosticText.Value(eksz_Eksport),
+                EntityDiagnosticText.Value(eksz_Data),
+                EntityDiagnosticText.Value(eksz_SK),
+                EntityDiagnosticText.Value(eksz_Platnosc));
+        }
+    }
+
+    /// <summary>
+    /// Formats single entity values the same way on every machine, whatever its culture.
+    /// </summary>
+    internal static class EntityDiagnosticText
+    {
+        /// <summary>
+        /// Writes a missing value as null and quotes strings, so null and empty stay distinct.
+        /// </summary>
+        internal static string Value(object value)
+        {
+            if (value == null)
+                return "null";
+
+            if (value is string)
+                return "\"" + value + "\"";
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
 }
